On the store's buy tab, goods that are already sold out keep their place in the list, so a player may have to scroll past things they can no longer buy to reach the ones they can. Please show everything still in stock first and put the sold-out goods after it, with each group keeping its present relative order. The order should be worked out afresh when the store is opened or its tab is switched; goods that sell out meanwhile may stay where they are. Tapping a product or its icon must still act on the product drawn there.

The buy list is drawn by UpdateDragUnitG01, which gets a row number in count and the units of that row. It computes count * 2 + i for each unit, treats 0 and 1 as a leading row, and takes 2 off the rest. The result is used directly as an index into StoreList, so the screen order is exactly the order of StoreList, and stock plays no part in it.

That is the whole cause of the problem. A product that has run out holds the same slot it had while it was on sale, and when several near the front are gone, the first rows a player meets are rows they can do nothing with. Nothing here is broken; the list simply has no notion of a display order apart from its storage order.

The tempting short fix is to sort StoreList itself once the products are loaded. I don't want that. StoreList belongs to StoreSys, and the slot index is also handed to SetBuyItem and SetRewardDisplay, which probably use it to find the product again in the same list. Other code may well hold indexes into it too, so moving its entries for the sake of one screen risks a tap acting on the wrong goods.

So I leave StoreList alone and keep a separate list of its indexes, mShowOrder, in the order the screen should show them. A slot number goes through GetShowIndex and comes out as the product's own index in StoreList. Everything below that point keeps working with a StoreList index, as it does today, and only the choice of which product lands in which slot changes.

Building the order is a single pass. BuildShowOrder walks StoreList from the front, puts each index either into mShowOrder or, when CheckStock says the goods are sold out, into mSoldOutOrder, and then appends the second list to the first. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle goods that compare equal. One pass into two lists keeps both groups in the order the store data gives them, which is probably an order somebody chose on purpose.

Take five products, indexes 0 to 4, with 0 and 2 sold out. Today count 1 with i 0 gives 2, less 2 is 0, and the first product drawn is StoreList[0], which is sold out. The slots after it show 1, 2, 3 and 4. With the new lines mShowOrder holds 1, 3, 4, 0, 2, so that same first slot draws StoreList[1], count 1 with i 1 draws StoreList[3], and the two sold-out products take the last two slots.

With the same five products all in stock, mSoldOutOrder stays empty and mShowOrder is 0, 1, 2, 3, 4. Every slot then maps to itself and the list looks exactly as it does now. The same holds when all five are sold out, since the first group is empty and the second is the whole list in its old order. A player only notices a difference when the two kinds are mixed.

The next question is when to compute the order. Doing it for every draw would be simple, but then a product bought to its limit could jump to the end on the next redraw, and the rows under the player's finger would shift while they are still shopping. I would rather fix the order when the screen is opened or the tab is switched, and let a product that sells out in between stay where it is until then.

Both of those paths already call InitializeProductsData, in SwitchSecondaryPage just before SetScroll and in InitData just before SetUISwitch. I clear the order right after that call in each. ResetShowOrder only empties the list; the building waits until a product slot is actually drawn. That way the order is read from the stock as it stands at drawing time, not from whatever was there a moment before the reload.

StoreList can also change size while the order is kept, for instance if a reload brings in more goods or drops some. An old order would then be too short, or would point past the end. GetShowIndex compares the two counts and rebuilds when they differ, which covers the emptied list as well, so there is one condition instead of a separate flag. The caller only asks for slots below StoreList.Count, so after that check the lookup is always inside mShowOrder.

One case remains: a reload that keeps the count but changes the contents without passing through either of the two paths. The old order is still a permutation of the valid indexes, so each product is shown exactly once and none is lost; at worst a sold-out one sits too high until the next opening. If InitializeProductsData turns out to fill the list later, after a server reply, this is where it would show, and that still has to be checked.

Slots beyond the last product need care. They fail the StoreList.Count test, so they never reach GetShowIndex, and mIdx keeps the plain slot number for them. In the example, count 3 with i 1 gives 7, less 2 is 5, and SetBuyItem and SetRewardDisplay receive 5 just as they do now. For a real product they receive the mapped index, which is what ties a tap to the goods drawn in that unit. The comments on the slot arithmetic and on those two calls describe the direct indexing, so they have to be reworded.

The outward shape of the class stays put. The store UI keeps a GroceryStore in a private field, and nothing it can reach changes its signature: the two lists and three methods are private, and UpdateDragUnitG01 takes the same arguments. The one new import is System.Collections.Generic for the lists. Keeping them as readonly fields means they are reused between openings, in line with the other working fields the class already has.

A test should pin the mixed case first: five products with 0 and 2 sold out must draw 1, 3, 4, 0, 2, and SetBuyItem must receive those same indexes in that sequence. Next come the all-in-stock and all-sold-out lists, both of which must keep the StoreList order. Then a product that sells out between two draws must stay in place, and move to the end once the tab is switched away and back. Last, a StoreList that grows between draws must show every entry once, with no index out of range.

@@ -4,9 +4,11 @@
  * sell-panel buttons and resets their selection states. SwitchSecondaryPage repeats much of that
  * path when a tab button is pressed. SetUISwitch then opens the bag view on the sell tab or closes
  * it elsewhere. On the sell tab, three buttons toggle bag multi-selection by item color or kind,
- * one clears the selection and Confirm sells. UpdateDragUnitG01 fills scroll units from StoreList.
+ * one clears the selection and Confirm sells. UpdateDragUnitG01 fills scroll units from StoreList,
+ * showing goods in stock first and sold-out goods after them; StoreList itself is not reordered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -48,6 +50,17 @@
     /// Working copy of the StoreList entry being drawn in UpdateDragUnitG01.
     /// </summary>
     sStore mStoreData;
+    /// <summary>
+    /// StoreList indexes in the order the buy tab shows them. Kept until the store is opened again
+    /// or the tab is switched, so goods do not move while the player is shopping; empty means it
+    /// is built when the next product is drawn.
+    /// </summary>
+    readonly List<ushort> mShowOrder = new List<ushort>();
+    /// <summary>
+    /// Working list for BuildShowOrder, holding the sold-out indexes until they are appended to
+    /// mShowOrder.
+    /// </summary>
+    readonly List<ushort> mSoldOutOrder = new List<ushort>();
     /// <summary>
     /// Toggle state for each sell-panel selection button, passed by ref to SetMultiSelectKindOfAll
     /// and then used to color that button; ResetAllSelectionKind puts all three back to AllSelect.
@@ -70,6 +83,9 @@
         SetSecondaryPageKind(_idx);
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
         Singleton<StoreSys>.Inst.InitializeProductsData();
+        // The old display order goes before the scroll is rebuilt, so the new tab view is drawn
+        // from the current stock.
+        ResetShowOrder();
         Singleton<StoreSys>.Inst.UI.SetScroll();
         SetUISwitch();
     }
@@ -306,6 +322,8 @@
         Singleton<StoreSys>.Inst.UI.SetMidTop02Info(1048, 20444);
         Singleton<StoreSys>.Inst.UI.SetTopType01Title(20441);
         Singleton<StoreSys>.Inst.InitializeProductsData();
+        // Every open works out the display order again from the current stock.
+        ResetShowOrder();
         SetUISwitch();
         SetBtnInterrelated();
         SetCurrencyInfo();
@@ -314,12 +332,54 @@
         SetVipDot();
     }
 
+    /// <summary>
+    /// Forgets the display order; GetShowIndex builds it again when the next product is drawn.
+    /// </summary>
+    private void ResetShowOrder()
+    {
+        mShowOrder.Clear();
+    }
+
+    /// <summary>
+    /// Fills mShowOrder with every StoreList index exactly once: goods in stock first, sold-out
+    /// goods after them. Both groups keep the order they have in StoreList.
+    /// </summary>
+    private void BuildShowOrder()
+    {
+        mShowOrder.Clear();
+        mSoldOutOrder.Clear();
+        for (ushort i = 0; i < Singleton<StoreSys>.Inst.StoreList.Count; i++) {
+            // CheckStock is true for sold-out goods, the same test that shows the sold-out label.
+            if (Singleton<StoreSys>.Inst.CheckStock(Singleton<StoreSys>.Inst.StoreList[i])) {
+                mSoldOutOrder.Add(i);
+            }
+            else {
+                mShowOrder.Add(i);
+            }
+        }
+        mShowOrder.AddRange(mSoldOutOrder);
+    }
+
+    /// <summary>
+    /// Turns a product slot of the scroll into the StoreList index of the goods shown there. Slot
+    /// must be below StoreList.Count.
+    /// </summary>
+    private ushort GetShowIndex(ushort Slot)
+    {
+        // The counts differ after ResetShowOrder and also when StoreList has grown or shrunk since
+        // the order was built; in both cases the kept order cannot be used.
+        if (mShowOrder.Count != Singleton<StoreSys>.Inst.StoreList.Count) {
+            BuildShowOrder();
+        }
+        return mShowOrder[Slot];
+    }
+
     public void UpdateDragUnitG01(int count, ref DragUnitG01.sStoreUnitG01[] Unit)
     {
         for (int i = 0; i < Unit.Length; i++) {
             // Slot index is count * 2 + i; 0 and 1 are a leading row that hides every unit, shows
             // the mid-top group and returns. Example: count 1, i 0 gives 2, and subtracting 2
-            // reads StoreList[0].
+            // gives product slot 0, which GetShowIndex turns into a StoreList index.
             mIdx = (ushort)( count * 2 + i );
             if (mIdx == 0 || mIdx == 1) {
                 Singleton<StoreSys>.Inst.UI.SetMidTopGroup(true);
@@ -335,6 +395,8 @@
             // Slots past the end of the list get their icon closed instead of goods data, and the
             // unit is hidden.
             if (mIdx < Singleton<StoreSys>.Inst.StoreList.Count) {
+                // From here on mIdx is the product's own index in StoreList, no longer the slot.
+                mIdx = GetShowIndex(mIdx);
                 mStoreData = Singleton<StoreSys>.Inst.StoreList[mIdx];
                 Unit[i].Self.gameObject.SetActive(true);
                 Unit[i].Name.text = Singleton<StoreSys>.Inst.GetName(Singleton<GData>.Inst.GetItemType(mStoreData.ItemID), mStoreData.Num);
@@ -390,7 +452,9 @@
                 ItemIconManager.ProcessClose(ref Unit[i].ItemIcon);
                 Unit[i].Self.gameObject.SetActive(false);
             }
-            // Runs for every slot, hidden ones included, with the index already reduced by 2.
+            // Runs for every slot, hidden ones included. A shown product passes its StoreList
+            // index, so a tap acts on the goods drawn here; a hidden slot passes its slot index
+            // reduced by 2.
             Singleton<StoreSys>.Inst.SetBuyItem(ref Unit[i].Self, mIdx);
             Singleton<StoreSys>.Inst.SetRewardDisplay(ref Unit[i].IconBtn, mIdx);
         }
